Once a gradient filling exists, only its stops can be changed. Whether the gradient carries on before its start or after its end, and which background it has, are fixed at construction. A caller who wants the same gradient with one of these settings different must rebuild the whole filling from every constructor value and then attach the stops again. Let callers change both extend settings and the background, including clearing the background, on an existing filling. Copies must carry the current values and stay independent afterwards. Colors, points and the bounding box stay fixed.

The class keeps two sorts of state. The class comment says that the colors, the points, the extend flags, the background and the bounding box are all readonly, and that the stop array is the only thing assigned after construction. The lines for `extendBefore`, `extendAfter` and `background` bear this out: each is a readonly field behind a property that has only a getter. So code that holds a finished gradient can give it new stops, yet cannot say that it should carry on past its end, or that it should have no background.

That split is awkward because these three values are the ones I would expect to vary between uses of one gradient. They decide what happens outside the stretch between the two points, not what the gradient itself looks like. `CreateCopy` already offers a natural start for a variant, but the copy is as closed as its source. The only way left is to call a subclass constructor with every value repeated, and then to assign the stops by hand. Forgetting that last step leaves the stops null without any complaint.

I want plain setters on `ExtendBefore`, `ExtendAfter` and `Background`, which means that their fields stop being readonly. The stop array is already a mutable property, so this follows a pattern that the class has. The alternative is a copying method that takes the new values as arguments. It would keep the object closed, but it would need a parameter for each setting and some way to say "leave this one alone". For the background that is clumsy, because null is already a meaningful value there. Copy first and then set reads better and needs no new method.

I leave the points, the colors and the bounding box readonly on purpose. They define the gradient and the area it belongs to, and a subclass may well hold values of its own that have to agree with them. The extend flags and the background carry no such relation that I can see in the properties themselves: each getter simply returns its field. Opening only these three keeps the new freedom as small as the need.

Copying is the part that needs care. The class comment describes `CreateCopy` as a template: the subclass rebuilds an instance from the constructor values, and the base then attaches the stops. Once a flag can change, "the constructor value" and "the current value" are no longer the same thing. The axial and radial fillings both override `CreateInstance`, and they probably pass the inherited properties along, in which case they would pick up the current values. I do not want correctness to hang on that, so `CreateCopy` assigns the two flags and the background itself, straight after `CreateInstance` returns.

Take a filling built with `extendAfter` false and a null background. Today `filling.ExtendAfter = true` does not compile, and a copy reports false. With the setter in place the same line works, the filling reports true, and so does a copy taken after it. Without the explicit assignment in `CreateCopy`, a subclass that had stored its original arguments would hand back a copy reporting false, and the change would be lost silently. Setting `ExtendAfter` back to false on the copy then leaves the source at true, because a bool is copied by value.

The background works the same way in both directions. A filling that was built with one can have it cleared by assigning null, and its copy must then have null too, not the color it was constructed with. That is why the assignment is unconditional: copying only when a value is present would bring the old background back in the case just described. One side effect follows. If a subclass ever leaves a flag or the background out of `CreateInstance`, a copy now has it anyway. For the readonly fields the warning in the comment still holds, so I narrow it to those.

Existing callers keep what they have. The getters keep their names, types and bodies, and a filling whose setters are never used returns what it was built with. The new risk is sharing: if one filling serves several elements, setting a flag changes it for all of them. The class comment should say so and point to `CreateCopy`. It also still has to be checked whether any code that writes fillings out remembers a result per instance, since a later change would then probably not show up.

Tests should cover both subclasses. For each, set both flags to the opposite of their constructed values, replace the background, copy, and check that the copy reports the current values. A second case clears a constructed background and expects null in the copy. A third changes the copy and checks that the source is untouched, then does the reverse. A last one copies a filling whose setters were never called and expects the constructed values.

@@ -1,9 +1,12 @@
 /// <summary>
-/// Shared base for gradient fillings. It stores the start and end colors and points, the two extend
-/// flags, and the optional background and bounding box, all readonly, and passes the transform to
-/// c_qy. The stop array is the only mutable state: it is assigned after construction and is null
-/// until then. CreateCopy works as a template: it first calls the subclass's CreateInstance, which
-/// must rebuild an instance from every constructor value, and then attaches the stops itself. A
+/// Shared base for gradient fillings. It stores the start and end colors and points and the
+/// optional bounding box, all readonly, and passes the transform to c_qy. The two extend flags, the
+/// optional background and the stop array are mutable. The flags and the background start with
+/// their constructor values; the stop array is assigned after construction and is null until then.
+/// A setter changes the filling for everything that shares it, so take a copy first to get a
+/// variant. CreateCopy works as a template: it first calls the subclass's CreateInstance, which
+/// must rebuild an instance from every constructor value, and then attaches the current extend
+/// flags, the current background and the stops itself, so copies always reflect later changes. A readonly
 /// field that CreateInstance leaves out is lost in copies. The GradientStops getter returns the
 /// live array, so replacing its elements changes this filling's stops.
 /// </summary>
@@ -32,16 +35,28 @@
             return endColor;
         }
     }
-    private readonly bool extendBefore;
+    private bool extendBefore;
+    /// <summary>
+    /// Whether the gradient carries on before its start. Can be changed after construction.
+    /// </summary>
     public bool ExtendBefore {
         get {
             return extendBefore;
         }
+        set {
+            extendBefore = value;
+        }
     }
-    private readonly bool extendAfter;
+    private bool extendAfter;
+    /// <summary>
+    /// Whether the gradient carries on after its end. Can be changed after construction.
+    /// </summary>
     public bool ExtendAfter {
         get {
             return extendAfter;
+        }
+        set {
+            extendAfter = value;
         }
     }
     private GradientFillingStop[] gradientStops;
@@ -53,10 +68,17 @@
             gradientStops = value;
         }
     }
-    private readonly System.Nullable<c_cx> background;
+    private System.Nullable<c_cx> background;
+    /// <summary>
+    /// The optional background. Can be changed after construction; null means no background, so
+    /// assigning null clears one that was set before.
+    /// </summary>
     public System.Nullable<c_cx> Background {
         get {
             return background;
+        }
+        set {
+            background = value;
         }
     }
     private readonly System.Nullable<ComponentPro.Drawing.Rect> boundingBox;
@@ -77,6 +99,12 @@
     }
     public override Filling CreateCopy() {
         GradientFilling copy = CreateInstance();
+        // These may have changed since construction, so the current values are carried over here
+        // and do not depend on what CreateInstance passes on. A null background is copied too:
+        // it may have been cleared on purpose.
+        copy.ExtendBefore = ExtendBefore;
+        copy.ExtendAfter = ExtendAfter;
+        copy.Background = Background;
         // If no stops were ever assigned, the copy keeps them null as well. Because each stop is
         // an immutable struct, the shallow array copy fully separates the copy's stops from the
         // original's.
